The 2vs2 quick-play popup handles its gold bet and its crystal bets in two separate click routines that repeat most of the same steps. The stake, game mode and combat-power limits of each entry are scattered through them as bare numbers and repeated tests for a stake of 7. Changing or adding an entry means finding every one of those spots, and the two routines can easily drift apart. Each entry's terms should be stated in one place, and all three entries should follow a single path. Players should see the same checks, messages and matches as today.

The popup has three ways to place a bet: 20000 gold, 2 crystals and 7 crystals. The gold button goes to ClickGoldQuickPlay and the two crystal buttons go to ClickOnlineCrystal. Both routines play the click sound, ask CheckPlayCondition whether the player may play, check a balance, build a four-player config, hide the popup and start a room search from the hide callback. The differences between them are a handful of values, yet the whole sequence is written out twice.

The values are hard to find because they are spread over the control flow. The gold stake arrives as an argument, while its 70000 limit sits inside the CheckPlayCondition call. The crystal routine passes 0 to that call, compares combat power with 70000 further down, and repeats 70000 in the message it shows. The crazy entry has no name at all: it is whatever happens when crystal equals 7, and that test appears once for the power check and again for the choice of PVPType.

That last point is the most fragile. If someone changes the crazy stake from 7 to 10 at the button alone, both tests quietly fail and the click starts an ordinary PvP2vs2 match with a 70000 limit. Nothing fails to compile and nothing complains. The stake is doing double duty as a mode selector, and I want the mode to be stated outright.

So I describe each entry with a small private class, QuickPlayBet, holding the currency, the stake, the PVPType and two power limits. Three static readonly instances, betGold20000, betCrystal2 and betCrystal7, sit next to the button fields they belong to. The click handlers bound in Show pass one of these to a single ClickBet method, which reads every differing value from the object it receives.

Two power limits need a justification, because one looks simpler. The gold entry hands 70000 to CheckPlayCondition, which runs before the balance is looked at. The crystal entries hand it 0 and enforce their own limit only once the balance has passed. A player who is short of both crystals and power therefore gets the crystal message today, not the power message. Folding both into one limit would change which message appears, so conditionPower and minPower stay apart, and the comments on them say when each one is used.

A lighter option is to extract only the room search into a helper and leave both click routines standing. That removes the most obvious repetition but keeps the two tests for 7 and the scattered limits, which are the part most likely to go wrong. At the other extreme, I could build the buttons from a list of bets. The button fields are public and named one by one, so they are probably wired in the scene, and the game's tests click btnGold20000 and btnCrystal7 directly. Those fields stay as they are.

Take the 2-crystal entry at a combat power of 65000, with enough crystals and the general condition passed. Today the call is CheckPlayCondition(8, 0, false), then CheckCrystal(2), then 65000 is compared with 70000 and the player sees the minimum-power message carrying 70000. With betCrystal2 the conditionPower is 0, the amount is 2 and the minPower is 70000, so the same calls happen in the same order and the message carries the same number. At exactly 70000 the comparison is false both before and after, and the match goes ahead.

The 7-crystal entry now enters the crazy branch because its pvpType is PvP2vs2Crazy. CheckCPCrazyMode still receives 7 and 200000, now as bet.amount and bet.minPower. Only when that check passes does isPvpFullSkill become true and the super-league skin get disabled, as now. The config is then built with 4 players, a stake of 7, BetType.Crystal and PvP2vs2Crazy, exactly the values that the second test for 7 arrives at today.

For gold, the shared path passes 70000 to CheckPlayCondition and 20000 to CheckGold. It then reaches the minimum-power comparison, which the gold routine does not have. Because betGold20000 leaves minPower at 0, that comparison can only stop a player with negative combat power, which I take to be impossible. A gold bet therefore meets no new obstacle. The index argument, always 10 at the button and never read in the routine, has no reason to survive.

One ordering detail does move. The gold routine builds its config before checking the balance, with a comment tying that to the hide callback. The crystal routine builds it afterwards, and its callback captures the config just as well, so the early build buys nothing. On the shared path a player without enough gold no longer causes a config to be created and thrown away, and difficultLevelCampaign is set to 0 before the build instead of after it. CreateGameConfig probably only fills in an object, but that is worth a quick check. The crystal entries already use this order.

The balance question itself keeps its two existing calls. A conditional on betType picks CheckGold or CheckCrystal, and the result drives the same branch as before. When the balance is too low, the popup still hides first and the message follows from the callback, with betType choosing between ShowNotEnoghGold and ShowNotEnoughCrystal. I leave the odd spelling of the former alone, since it belongs to UIQuickPlay1vs1.

The hide callback keeps its shape: the room filter is fetched once the popup has closed, and the config goes through ParsePvPRandomConfig by ref inside the result handler. The gold routine carries the comment explaining that order, with the filter assigned only after the parse. Since that routine goes away, the explanation has to move to the surviving path, otherwise the reason for the order is lost. The opening comment of the file also needs to mention the per-entry terms and the power limit.

From outside, the popup looks the same. The multiplayer screen opens it through Instance.Show(), which keeps its signature and still binds the same buttons. The two old click routines are private, so ordinary callers cannot depend on them; a search for their names as strings is still sensible in case something reaches them by reflection.

Tests should pin down the terms of each entry through the buttons rather than through the new class. For each of the three, a click with enough balance and power should yield a config with the right stake, currency and mode. The 2-crystal button deserves a pair of cases at 69999 and 70000, and the 7-crystal button a case showing that full skills are switched on only after the crazy check passes. A click with too little gold and one with too few crystals should each bring up the message for its own currency, since that choice now rests on one shared branch.

@@ -1,9 +1,10 @@
 /*
  * Runs the 2vs2 quick-play popup, which offers one gold-bet entry and two crystal-bet entries,
- * plus a help view inside the popup. Show rebinds the bet buttons and opens the popup. A bet click
- * checks the play condition and the balance, builds a four-player PvPGameConfig, and hides the
- * popup. Once it has closed, it fetches a room filter for the player's combat power and starts
- * quick play through PvPGameFlowHandler.
+ * plus a help view inside the popup. The terms of each entry are kept in one QuickPlayBet. Show
+ * rebinds the bet buttons and opens the popup. A bet click checks the play condition, the balance
+ * and the entry's minimum power, builds a four-player PvPGameConfig, and hides the popup. Once it
+ * has closed, it fetches a room filter for the player's combat power and starts quick play through
+ * PvPGameFlowHandler.
  */
 using UnityEngine.UI;
 using System;
@@ -25,6 +26,38 @@
     public Button btnCrystal7;
     public Text txtTitle;
 
+    /// <summary>
+    /// The terms of one bet entry. A power limit left at 0 does not restrict the entry.
+    /// </summary>
+    class QuickPlayBet {
+        public BetType betType;
+        public int amount;
+        public PVPType pvpType;
+        // Passed to the general play condition, before the balance is checked.
+        public int conditionPower;
+        // Checked only after the balance has passed.
+        public int minPower;
+    }
+
+    static readonly QuickPlayBet betGold20000 = new QuickPlayBet {
+        betType = BetType.Gold,
+        amount = 20000,
+        pvpType = PVPType.PvP2vs2,
+        conditionPower = 70000
+    };
+    static readonly QuickPlayBet betCrystal2 = new QuickPlayBet {
+        betType = BetType.Crystal,
+        amount = 2,
+        pvpType = PVPType.PvP2vs2,
+        minPower = 70000
+    };
+    static readonly QuickPlayBet betCrystal7 = new QuickPlayBet {
+        betType = BetType.Crystal,
+        amount = 7,
+        pvpType = PVPType.PvP2vs2Crazy,
+        minPower = 200000
+    };
+
     void Start() {
         // The close listener is added once here, while the other buttons are rebound on every
         // Show.
@@ -45,13 +78,13 @@
         btnHelp.onClick.RemoveAllListeners();
         btnHelpOK.onClick.RemoveAllListeners();
         btnGold20000.onClick.AddListener(
-            () => ClickGoldQuickPlay(20000, 10)
+            () => ClickBet(betGold20000)
         );
         btnCrystal2.onClick.AddListener(
-            () => ClickOnlineCrystal(2)
+            () => ClickBet(betCrystal2)
         );
         btnCrystal7.onClick.AddListener(
-            () => ClickOnlineCrystal(7)
+            () => ClickBet(betCrystal7)
         );
         btnHelp.onClick.AddListener(
             () => ClickHelpPvPCrazy()
@@ -67,65 +100,37 @@
         Hide();
     }
 
-    void ClickGoldQuickPlay(int gold, int index) {
+    void ClickBet(QuickPlayBet bet) {
         SoundManager.instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        if(!UIQuickPlay1vs1.CheckPlayCondition(8, 70000, false)) {
+        if(!UIQuickPlay1vs1.CheckPlayCondition(8, bet.conditionPower, false)) {
             return;
         }
-        // Built before the balance check, so the same config object is captured by the hide
-        // callback below.
-        PvPGameConfig config = PvPGameConfig.CreateGameConfig(4, gold, BetType.Gold, String.Empty, PVPType.PvP2vs2, 5);
-        if(GoldInapp.Instance.CheckGold(gold)) {
-            GameManager.difficultLevelCampaign = 0;
-            Hide(() => {
-                // The room search starts only after the popup has finished hiding. The config is
-                // parsed by ref first and the room filter is assigned after that parse.
-                UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, (int[] roomFilter) => {
-                    ItemManager.ParsePvPRandomConfig(ref config);
-                    config.roomFilters = roomFilter;
-                    TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-                    AnalysticManager.Instance.PlayMode(ModePlay.PvPTeam);
-                });
-            });
-        } else {
-            Hide(() => {
-                UIQuickPlay1vs1.ShowNotEnoghGold();
-            });
-        }
-    }
-
-    void ClickOnlineCrystal(int crystal) {
-        SoundManager.instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        if(!UIQuickPlay1vs1.CheckPlayCondition(8, 0, false)) {
-            return;
-        }
-        if(GoldInapp.Instance.CheckCrystal(crystal)) {
-            // A 7-crystal bet selects the crazy variant. That bet must pass the crazy-mode check,
-            // and passing it turns on full skills and turns off the super-league skin before the
-            // config is built. Any other amount instead requires a combat power of at least 70000.
-            // For example, a 2-crystal bet at 65000 shows the minimum-power message and returns.
-            if(crystal == 7) {
-                if(!UIQuickPlay1vs1.CheckCPCrazyMode(crystal, 200000)) {
+        bool hasBalance = bet.betType == BetType.Gold
+            ? GoldInapp.Instance.CheckGold(bet.amount)
+            : GoldInapp.Instance.CheckCrystal(bet.amount);
+        if(hasBalance) {
+            // A crazy bet must pass the crazy-mode check, and passing it turns on full skills and
+            // turns off the super-league skin before the config is built. Any other bet only
+            // compares the combat power with its own minimum. For example, the 2-crystal bet at
+            // 65000 shows the minimum-power message and returns.
+            if(bet.pvpType == PVPType.PvP2vs2Crazy) {
+                if(!UIQuickPlay1vs1.CheckCPCrazyMode(bet.amount, bet.minPower)) {
                     return;
                 } else {
                     ItemManager.isPvpFullSkill = true;
                     ItemManager.DisableSkinSuperLeague();
                 }
             } else {
-                if(ItemManager.combatPower < 70000) {
-                    string msg = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000);
+                if(ItemManager.combatPower < bet.minPower) {
+                    string msg = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, bet.minPower);
                     DialogConfirm.Instance.Show(msg);
                     return;
                 }
             }
             GameManager.difficultLevelCampaign = 0;
-            PVPType mPVPType;
-            if(crystal == 7) {
-                mPVPType = PVPType.PvP2vs2Crazy;
-            } else {
-                mPVPType = PVPType.PvP2vs2;
-            }
-            PvPGameConfig config = PvPGameConfig.CreateGameConfig(4, crystal, BetType.Crystal, String.Empty, mPVPType, 5);
+            PvPGameConfig config = PvPGameConfig.CreateGameConfig(4, bet.amount, bet.betType, String.Empty, bet.pvpType, 5);
+            // The room search starts only after the popup has finished hiding. The config is
+            // parsed by ref first and the room filter is assigned after that parse.
             Hide(() => {
                 UIQuickPlay1vs1.GetQuickRoomFilter(config, ItemManager.combatPower, (int[] roomFilter) => {
                     ItemManager.ParsePvPRandomConfig(ref config);
@@ -137,7 +142,11 @@
             });
         } else {
             Hide(() => {
-                UIQuickPlay1vs1.ShowNotEnoughCrystal();
+                if(bet.betType == BetType.Gold) {
+                    UIQuickPlay1vs1.ShowNotEnoghGold();
+                } else {
+                    UIQuickPlay1vs1.ShowNotEnoughCrystal();
+                }
             });
         }
     }
